Twelve of the screen tests open by repeating the same database lines. Ten also repeat the sign-in, and four the module loading, so any change to how a test starts has to be made many times over.

Their wait for a screen has a worse fault. After fifteen seconds it gives up without a word, and the test carries on against a screen that never became ready.

Each step of the opening should be written once, with every test still starting exactly as it does now. A wait that runs out should fail at the wait itself, and the waiting should have tests of its own.

I start with the wait, because that is where a test can mislead. Pump runs the message loop while the condition is false and the clock is short of fifteen seconds. The loop has two ways out, the condition coming true or the time running out, and it returns nothing. The caller cannot tell which of the two happened, and the call sites I am touching simply go on to the next line.

The purchase invoice save test shows what that costs. It waits for form.g.Columns.Count > 0 and then sets cboMaKH.SelectedValue to S5NCC. Suppose the grid never gets its columns. Under the present lines Pump runs for fifteen seconds with the count at 0 and returns normally, and the test goes on to pick a supplier on a form that is not ready. Whatever fails after that probably points at the supplier, the row or the save button, not at the grid that never loaded.

Under the new lines the same input ends differently. The condition is false, the deadline has passed, and Pump throws a TimeoutException saying that the screen did not get there within 15 s. The stack trace leads to the line that waits, and that line holds the condition, so the reader sees straight away what was missing. Setting the supplier is never reached.

I could give every wait a text naming what it waits for. That would touch every call and repeat in words what the condition beside it already says. I could also return a bool and assert on it at each call, but a forgotten assert brings the silent case back. Failing inside Pump covers all the callers at once and leaves their calls as they are.

The order of the checks matters. The present loop asks the condition first and looks at the clock only when the answer is no. I keep that order, so a condition that comes true during a slow last DoEvents still counts, even if the deadline has passed by then. A loop that looked at the clock first would fail a screen that had in fact arrived, and on a loaded machine that would make the tests unreliable.

The limit becomes an optional parameter with fifteen as its default. Existing calls compile and wait as long as before. The reason for it is the test of the failing wait: pinning a timeout should take one second, not fifteen. I throw TimeoutException instead of using an xUnit assert because a test can then expect exactly that type, with no dependence on the library's own exception classes.

The risk in the stricter wait is a test that passes today although one of its waits runs out unnoticed. Such a test would now fail. I think that is the right result, since it was checking a screen in some state other than the one it describes. Whether there is one still has to be checked by running the whole class.

The second half is the opening. Twelve tests set the current directory, delete DbUp.last and call DbMigrate.DbUpdate with a NoopMigrateReporter. Ten of them then assert that the login returns DialogResult.OK. Four go further and set ViewProvider.Instance, load it and call ModuleRegistry.LoadModules. The blocks are identical line for line, so they are one decision written out many times.

These are three levels, each resting on the one below, so I write three small helpers that call each other: OpenDatabase, SignIn and SignInWithModules. The company information test and the wholesale header test do not sign in today, and they should not start to, so they call only the first. A single helper with flags would hide that difference behind a row of booleans, whereas the names state it at the top of each test.

xUnit makes a new instance of the class for each test, so a constructor looks like the obvious home for this. I decide against it. It would run the database update for every test in the class, including any that only put a plain form on the screen, and it could not express the three levels. A class fixture has a different problem: it would run the opening once, where each of these tests now runs it for itself, and that changes what state a test starts from.

The order inside the helpers has to stay as it is: directory first, then the deletion, then the update, then the login, then the modules. The update probably reads its files relative to the current directory, and deleting DbUp.last probably makes it run again instead of being skipped. The login result stays asserted inside SignIn, so a failed login still stops a test before any form is made.

Five tests also make their form through BaseFormLoader.NewForm, passing a type and that same type's MenuFormAttribute. Naming the type twice invites a mismatch, so NewFromMenu takes it once and looks the attribute up. It returns a Control and each test keeps its own cast, because the wholesale tests ask for the type S04F_HoaDonBanSi but work with it as SydaraFormChungTu. The counter test keeps its local type variable and passes it on.

Since the wait now carries a promise, it needs cases of its own. One passes a condition that is never true with a limit of one second and expects the TimeoutException with the limit in its message; the present Pump would return quietly there. One posts a change through BeginInvoke on a shown form, checks that it has not happened yet, and waits for it, which proves that the message loop really runs. The last gives a limit of zero and a condition that is already met, and expects it to be asked exactly once.

No existing check is dropped or loosened. The seeding statements stay in the tests that need them, directly after the opening, because those rows belong to the single case and not to the shared start. The effect to expect is that each test begins with one line saying how far it opens the application, and that a screen which fails to load is reported at the wait for it.

@@ -20,20 +20,86 @@
     [Collection("StandIn")]
     public class ScreenEntryTests
     {
-        private static void Pump(Func<bool> done)
-        {
-            for (var until = DateTime.Now.AddSeconds(15); !done() && DateTime.Now < until;)
+        // Runs the message loop until the screen has got there. A wait that runs out fails here, so
+        // that no later line reads a screen that is still loading.
+        private static void Pump(Func<bool> done, int seconds = 15)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= until)
+                    throw new TimeoutException("The screen did not get there within " + seconds + " s.");
                 Application.DoEvents();
-        }
-
-        // The supplier card, made as its menu makes it, opens in its new mode: ticked as a supplier.
-        [Fact]
-        public void ANewSupplierCardOpensAsASupplier()
+            }
+        }
+
+        // The test database, updated anew for the test.
+        private static void OpenDatabase()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
             DbMigrate.DbUpdate(new NoopMigrateReporter());
+        }
+
+        // The database with its first user signed in, as the catalog cards need it.
+        private static void SignIn()
+        {
+            OpenDatabase();
             Assert.Equal(DialogResult.OK, LoginProcessor.DoLogin("admin", "admin"));
+        }
+
+        // Signed in and with the modules loaded, as the voucher screens need it.
+        private static void SignInWithModules()
+        {
+            SignIn();
+            ViewProvider.Instance = new EvteRo.Modules.PosViewProvider();
+            ViewProvider.Instance.Load();
+            ModuleRegistry.LoadModules();
+        }
+
+        // A screen made as its menu entry makes it.
+        private static Control NewFromMenu(Type type)
+        {
+            return (Control)BaseFormLoader.NewForm(type, type.GetCustomAttribute<MenuFormAttribute>());
+        }
+
+        // A wait for something that never comes fails the test at the wait.
+        [Fact]
+        public void AWaitThatRunsOutFails()
+        {
+            var error = Assert.Throws<TimeoutException>(() => Pump(() => false, 1));
+            Assert.Contains("within 1 s", error.Message);
+        }
+
+        // A wait runs the message loop: what a form has posted to itself happens during it.
+        [Fact]
+        public void AWaitEndsWithTheMessageThatMeetsIt()
+        {
+            using (var form = new Form())
+            {
+                form.Show();
+                bool ready = false;
+                form.BeginInvoke(new Action(() => ready = true));
+                Assert.False(ready);
+                Pump(() => ready);
+                Assert.True(ready);
+            }
+        }
+
+        // What is there already is asked for once, and passes even with no time left.
+        [Fact]
+        public void AWaitThatIsMetAlreadyAsksOnce()
+        {
+            int asked = 0;
+            Pump(() => ++asked == 1, 0);
+            Assert.Equal(1, asked);
+        }
+
+        // The supplier card, made as its menu makes it, opens in its new mode: ticked as a supplier.
+        [Fact]
+        public void ANewSupplierCardOpensAsASupplier()
+        {
+            SignIn();
 
             using (var form = (SydaraFormEdit)new EvteRo.DanhMuc.FormNccLoader().CreateForm())
             {
@@ -51,16 +117,9 @@
         [Fact]
         public void ANewAutoNumberedVoucherIsNotMissingItsNumber()
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
-            DbMigrate.DbUpdate(new NoopMigrateReporter());
-            Assert.Equal(DialogResult.OK, LoginProcessor.DoLogin("admin", "admin"));
-            ViewProvider.Instance = new EvteRo.Modules.PosViewProvider();
-            ViewProvider.Instance.Load();
-            ModuleRegistry.LoadModules();
-
-            var type = typeof(S03F_HoaDonMuaHang);
-            using (var form = (S03F_HoaDonMuaHang)BaseFormLoader.NewForm(type, type.GetCustomAttribute<MenuFormAttribute>()))
+            SignInWithModules();
+
+            using (var form = (S03F_HoaDonMuaHang)NewFromMenu(typeof(S03F_HoaDonMuaHang)))
             {
                 form.Show();
                 Pump(() => form.g.Columns.Count > 0);
@@ -77,18 +136,11 @@
         [Fact]
         public void TheSaveButtonGetsItsCaptionBackAfterASave()
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
-            DbMigrate.DbUpdate(new NoopMigrateReporter());
-            Assert.Equal(DialogResult.OK, LoginProcessor.DoLogin("admin", "admin"));
-            ViewProvider.Instance = new EvteRo.Modules.PosViewProvider();
-            ViewProvider.Instance.Load();
-            ModuleRegistry.LoadModules();
+            SignInWithModules();
             Db.ExecNonQuery("DELETE FROM S00T_KhachHang WHERE MaKH = N'S5NCC'; DELETE FROM S00T_HangHoa WHERE MaHang = N'S5H'; DELETE FROM S00T_DMKho WHERE MaKho = N'S5K'");
             Db.ExecNonQuery("INSERT INTO S00T_KhachHang (MaKH, TenKH_V, IsNCC, SuDung) VALUES (N'S5NCC', N'NCC', 1, 1); INSERT INTO S00T_HangHoa (MaHang, TenHang_V, DVT) VALUES (N'S5H', N'Hàng', N'CAI'); INSERT INTO S00T_DMKho (MaKho, TenKho_V) VALUES (N'S5K', N'Kho')");
 
-            var type = typeof(S03F_HoaDonMuaHang);
-            using (var form = (S03F_HoaDonMuaHang)BaseFormLoader.NewForm(type, type.GetCustomAttribute<MenuFormAttribute>()))
+            using (var form = (S03F_HoaDonMuaHang)NewFromMenu(typeof(S03F_HoaDonMuaHang)))
             {
                 form.Show();
                 Pump(() => form.g.Columns.Count > 0);
@@ -111,16 +163,9 @@
         [Fact]
         public void APriceTypedIntoAWholesaleLineStays()
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
-            DbMigrate.DbUpdate(new NoopMigrateReporter());
-            Assert.Equal(DialogResult.OK, LoginProcessor.DoLogin("admin", "admin"));
-            ViewProvider.Instance = new EvteRo.Modules.PosViewProvider();
-            ViewProvider.Instance.Load();
-            ModuleRegistry.LoadModules();
-
-            var type = typeof(EvteRo.BanHang.S04F_HoaDonBanSi);
-            using (var form = (SydaraFormChungTu)BaseFormLoader.NewForm(type, type.GetCustomAttribute<MenuFormAttribute>()))
+            SignInWithModules();
+
+            using (var form = (SydaraFormChungTu)NewFromMenu(typeof(EvteRo.BanHang.S04F_HoaDonBanSi)))
             {
                 form.Show();
                 var g = form.g;
@@ -146,18 +191,11 @@
         [Fact]
         public void ALookupRowPickedWithEnterClosesTheList()
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
-            DbMigrate.DbUpdate(new NoopMigrateReporter());
-            Assert.Equal(DialogResult.OK, LoginProcessor.DoLogin("admin", "admin"));
-            ViewProvider.Instance = new EvteRo.Modules.PosViewProvider();
-            ViewProvider.Instance.Load();
-            ModuleRegistry.LoadModules();
+            SignInWithModules();
             Db.ExecNonQuery("IF NOT EXISTS (SELECT 1 FROM S00T_DMKho WHERE MaKho = @MaKho) INSERT INTO S00T_DMKho (MaKho, TenKho_V) VALUES (@MaKho, @TenKho)",
                 "@MaKho", SqlDbType.NVarChar, "KT1", "@TenKho", SqlDbType.NVarChar, "Kho thu");
 
-            var type = typeof(EvteRo.BanHang.S04F_HoaDonBanSi);
-            using (var form = (SydaraFormChungTu)BaseFormLoader.NewForm(type, type.GetCustomAttribute<MenuFormAttribute>()))
+            using (var form = (SydaraFormChungTu)NewFromMenu(typeof(EvteRo.BanHang.S04F_HoaDonBanSi)))
             {
                 form.Show();
                 var cbo = (SydaraComboBox)form.GetType().GetProperty("cboMaKho").GetValue(form);
@@ -216,10 +254,7 @@
         [Fact]
         public void TheNewUsersGroupListShowsTheGroups()
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
-            DbMigrate.DbUpdate(new NoopMigrateReporter());
-            Assert.Equal(DialogResult.OK, LoginProcessor.DoLogin("admin", "admin"));
+            SignIn();
 
             using (var form = new frmUser(""))
             {
@@ -238,10 +273,7 @@
         [Fact]
         public void ANewUserSavesTwiceFromTheSameWindow()
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
-            DbMigrate.DbUpdate(new NoopMigrateReporter());
-            Assert.Equal(DialogResult.OK, LoginProcessor.DoLogin("admin", "admin"));
+            SignIn();
             Db.ExecNonQuery("DELETE FROM sys_User WHERE UserID = N'thungan2'");
 
             using (var form = new frmUser(""))
@@ -263,14 +295,11 @@
         [Fact]
         public void ACounterTypedInTheCreatePanelIsCreated()
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
-            DbMigrate.DbUpdate(new NoopMigrateReporter());
-            Assert.Equal(DialogResult.OK, LoginProcessor.DoLogin("admin", "admin"));
+            SignIn();
             Db.ExecNonQuery("DELETE FROM sys_Counter WHERE MaCongTo = N'PhieuThu2'");
 
             var type = typeof(fCounter);
-            using (var form = (fCounter)BaseFormLoader.NewForm(type, type.GetCustomAttribute<MenuFormAttribute>()))
+            using (var form = (fCounter)NewFromMenu(type))
             {
                 form.Show();
                 Pump(() => form.dtItem.Rows.Count > 0);
@@ -287,9 +316,7 @@
         [Fact]
         public void TheCompanyInformationSavesOnANewDatabase()
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
-            DbMigrate.DbUpdate(new NoopMigrateReporter());
+            OpenDatabase();
 
             DataTable dtCompany = Db.QueryReturnTable("select top 1 * from dbo.CompanyInfo");
             Assert.Equal(1, dtCompany.Rows.Count);
@@ -303,10 +330,7 @@
         [Fact]
         public void TheGoodsCardsCodePreviewTakesNoNumber()
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
-            DbMigrate.DbUpdate(new NoopMigrateReporter());
-            Assert.Equal(DialogResult.OK, LoginProcessor.DoLogin("admin", "admin"));
+            SignIn();
 
             string Shown(SydaraFormEdit card)
             {
@@ -330,10 +354,7 @@
         [Fact]
         public void ANewCatalogCardCarriesItsCreator()
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
-            DbMigrate.DbUpdate(new NoopMigrateReporter());
-            Assert.Equal(DialogResult.OK, LoginProcessor.DoLogin("admin", "admin"));
+            SignIn();
 
             foreach (var card in new[] { new EvteRo.Pos_DanhMuc.S00F_HangHoa(), (SydaraFormEdit)new EvteRo.DanhMuc.FormKhachHangLoader().CreateForm() })
                 using (card)
@@ -353,9 +374,7 @@
         [Fact]
         public void AWholesaleInvoiceHeaderSavesAsItsFormFillsIt()
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
-            DbMigrate.DbUpdate(new NoopMigrateReporter());
+            OpenDatabase();
 
             DataTable dtInfo = Db.FetchTable("S04S_GetHoaDonBanSiInfo", "@ID1", SqlDbType.NVarChar, "HDBS-T1");
             DataRow row = dtInfo.NewRow();
